When a texture is found but Unity refuses to clone it, for example because it is not readable, the caller never gets its callback. The immediate loads let the exception escape, and the Resources one has already marked the context Complete. The coroutine load only logs it. Such a load should be logged and reported once as Fail with a null object, in all three loads, without the exception reaching the caller. The component should also go away when the callback throws, including when the coroutine finds no bundle; today it can linger. Exceptions from callbacks should travel as they do now.

Each of the three loads ends the same way once it holds an asset: it calls Instantiate, writes Complete to context.result, invokes the callback and destroys the component. The weak point is the Instantiate call. Unity throws when asked to clone a texture whose pixel data is not readable, and that depends on import settings, so an asset can be found perfectly well and still fail at this step. None of the three endings turns that into an answer for the caller.

The Resources load is the worst of them, because it sets context.result to Complete before it clones. Take a texture that exists at its path but is not readable. Under the present lines the context says Complete, Instantiate throws, the callback never runs and Destroy(this) is never reached. The caller gets an exception, a context that claims success, and a leftover component. The bundle load clones first, so its context is not marked Complete too early, but the exception escapes in the same way and the component stays.

The coroutine fails more quietly. Its catch logs the exception and destroys the component, and its own comment admits that the callback is not called again with a failure. When the clone is what failed, though, the callback has not been called even once. Code that waits for the callback to move on would wait for ever, with only a log entry to explain it.

There is a second fault in the same lines, which is the order of the callback and Destroy. Both immediate loads destroy the component only after the callback returns, so a callback that throws leaves the component attached. The coroutine's missing-bundle branch has the same order and nothing in that branch catches the exception. The component is meant to serve a single load, so an instance that outlives it is simply a leak.

I want one private method, Finish, that takes the found asset and does the last step for all three loads. The clone gets its own small try, so a clone failure is separated from anything the callback does. A failed clone goes to the handled-exception logger that the coroutine already uses, then Destroy is called, then the result is set and the callback runs exactly once: Fail with null, or Complete with the copy. Writing the same try three times would work too, but the three endings have already drifted apart in where they set the result, and that drift is part of the problem.

I considered simply calling the callback with Fail from the coroutine's existing catch. That is wrong, because the catch also receives exceptions thrown by the callback itself. A callback that got its texture and then threw would be called a second time and told that the load failed. Guarding only the clone avoids that, and the outer catch can stay as the place where callback exceptions are logged. Its comment has to change, since a failed clone no longer ends up there.

Calling Destroy before the callback is safe, because Unity defers Destroy to the end of the frame, so the component is still alive while the callback runs. When a callback throws inside Finish during the coroutine, the catch calls Destroy a second time on an object already marked for destruction, which does no harm. The missing-bundle branch does not need Finish, since it has nothing to clone; moving its Destroy ahead of the callback is enough.

For the unreadable texture, the new lines give the same outcome in every load: the exception is logged, the component is marked for destruction, context.result becomes Fail and the callback receives null once. For a readable texture whose callback throws in an immediate load, the context still says Complete and the exception still reaches the caller, but the component is now already due to be destroyed. A readable texture with a well-behaved callback gets a copy and Complete, as it does today.

One difference is visible to callers: the immediate loads no longer throw when the clone fails. A caller that wraps the load in its own catch for this case would now learn of it through the callback instead. I think that is right, because context.result exists to carry exactly this answer, but it is probably worth checking whether any caller depends on the exception. The class summary should also say that an asset which cannot be cloned counts as Fail.

A test should load a non-readable texture through each of the three routes and pin down one callback, a null object, a Fail result and no component left after the frame ends. A second group should use a throwing callback and check that it runs only once and that the component still disappears, including for the coroutine with a bundle that is not in the container. A readable texture should still arrive as a separate copy marked Complete.

@@ -1,8 +1,9 @@
 /*
  * Loads a Texture2D from Resources or from an asset bundle already held in the shared container,
  * either at once or through a coroutine. It hands a clone to the caller's callback with
- * context.result set to Fail or Complete. Every path ends by destroying this component, so each
- * instance serves one load.
+ * context.result set to Fail or Complete. An asset that is found but cannot be cloned counts as
+ * Fail. Every path that reaches the callback also destroys this component, even if the callback
+ * throws, so each instance serves one load.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +31,7 @@
                 return;
             }
 
-            context.result = CotextResult.Complete;
-
-            // Callers get an Instantiate copy, not the loaded asset itself.
-            UnityEngine.Object clonedObj = Instantiate(obj);
-            callback(clonedObj, context);
-            Destroy(this);
+            Finish(obj, context, callback);
         }
 
         public void Load(string assetBundleName, string assetName, IContext context, Common.LoadCompleteContext callback)
@@ -67,10 +63,39 @@
                 return;
             }
 
-            UnityEngine.Object clonedObj = Instantiate(obj);
+            Finish(obj, context, callback);
+        }
+
+        // Last step for an asset that was found: clones it and reports the outcome exactly once.
+        // An exception thrown by the callback is left to the caller of this method.
+        private void Finish(UnityEngine.Object obj, IContext context, Common.LoadCompleteContext callback)
+        {
+            UnityEngine.Object clonedObj = null;
+            try
+            {
+                // Callers get an Instantiate copy, not the loaded asset itself. Unity throws here
+                // when the texture is not readable.
+                clonedObj = Instantiate(obj);
+            }
+            catch (System.Exception e)
+            {
+                Crittercism.LogHandledException(e);
+            }
+
+            // Destroy is deferred to the end of the frame, so it can come before the callback; a
+            // callback that throws then cannot leave the component behind.
+            Destroy(this);
+
+            if (null == clonedObj)
+            {
+                context.result = CotextResult.Fail;
+                callback(null, context);
+
+                return;
+            }
+
             context.result = CotextResult.Complete;
             callback(clonedObj, context);
-            Destroy(this);
         }
 
         public void LoadAsync(string assetBundleName, string assetName, IContext context, Common.LoadCompleteContext callback)
@@ -84,9 +109,10 @@
             AssetBundle assetBundle = NResource.Static.Instance.AssetBundleRefContainer.GetAssetBundle(resourcePath);
             if (null == assetBundle)
             {
+                Destroy(this);
+
                 context.result = CotextResult.Fail;
                 callback(null, context);
-                Destroy(this);
 
                 yield break;
             }
@@ -109,17 +135,15 @@
                     yield break;
                 }
 
-                UnityEngine.Object clonedObj = Instantiate(obj);
-                context.result = CotextResult.Complete;
-                callback(clonedObj, context);
-                Destroy(this);
+                Finish(obj, context, callback);
 
                 request = null;
             }
             catch (System.Exception e)
             {
-                // An exception here, including one thrown by the callback, is logged and the
-                // component destroyed, but the callback is not called again with a failure.
+                // A failed clone is already reported by Finish and does not arrive here. An
+                // exception thrown by the callback does: it is logged and the component destroyed,
+                // but the callback is not called again with a failure.
                 Crittercism.LogHandledException(e);
                 Destroy(this);
             }
